Each balloon launches from a random point between the two spawn markers, with no regard for where the previous one started. Two launches in a row can therefore rise from nearly the same spot, one hidden behind the other. Scene designers should be able to set a minimum horizontal spacing between consecutive launches in the inspector. It should be off by default, so existing scenes behave as they do now.

ShootBalloon takes the vector from the right marker to the left one and scales it by a fresh UnityEngine.Random.value, so every launch is an independent uniform draw on that segment. Nothing remembers the previous draw. If one launch lands at 0.6 and the next random value is also 0.6, both balloons start at the same horizontal point and differ only by the z offset. That offset changes depth, not horizontal spacing, so for a player facing the pinata the second balloon is probably covered by the first.

I want the spacing expressed as a fraction of the distance between the markers, because the launch point is already computed in that unit and the setting then keeps its meaning when someone moves the markers. It belongs in a serialized field, since this is a per-scene tuning matter and Button_Balloons simply calls ShootBalloon with no arguments. A default of 0 goes straight to a plain Random.value, so the positions are exactly today's until somebody raises it.

For the draw itself, redrawing until the value is far enough away would work, but it takes an unpredictable number of random values and could spin for a long time at large spacings. Instead I measure the free stretch on each side of the previous launch, draw once over their combined length, and skip the forbidden gap when the draw falls past the first stretch. With a spacing of 0.2 and a previous launch at 0.6, the free lengths are 0.4 and 0.2. A random value of 0.6 gives 0.6 today; it becomes 0.36 under the new rule. A random value of 0.9 gives 0.9 today; it scales to 0.54, passes the first stretch and ends up at 0.94. Both results respect the spacing and stay between the markers.

The limits need care. I cap the setting at 0.5, because beyond that a previous launch in the middle would leave no legal point at all. At exactly 0.5 with a previous launch at 0.5, both stretches have zero length, and the result should be the right marker, which is still half the segment away. Random.value can also return 1, so when nothing is free on the far side the draw must stay on the near side rather than jump beyond the left marker. The previous fraction should be stored only when Depool actually hands back a balloon; the null check suggests it may not, and a launch that never happened should not constrain the next one.

A test should pin three things: with the spacing at 0 the positions match the raw random values, with a positive spacing consecutive launches never come closer than that fraction of the segment, and every launch stays between the markers, including after a previous launch at either end. The comment that promises a uniform point on the whole segment also has to change, since that will hold only for the first launch or with the spacing off.

@@ -19,6 +19,11 @@
 		[NonSerialized] Vector3 m_CurrentZSorting;
 		[NonSerialized] Vector3 m_ZOffset = new Vector3(0, 0, 0.8f);
 		[NonSerialized] List<Balloon> m_InstantiatedBalloons;
+		// Smallest gap between two launches in a row, as a fraction of the distance between the
+		// spawn markers. 0 turns the spacing off; above 0.5 a launch from the middle would leave
+		// no room for the next one.
+		[SerializeField, Range(0f, 0.5f)] float m_MinLaunchSeparation = 0f;
+		[NonSerialized] float? m_LastLaunchFraction;
 		#endregion
 
 		#region Accessors
@@ -76,14 +81,37 @@
 		#endregion
 
 
+		#region Launch Position
+		/// <summary>
+		/// Picks a uniform point among those at least m_MinLaunchSeparation away from the last
+		/// launch, or anywhere from 0 to 1 if there was no launch yet or the spacing is off.
+		/// </summary>
+		float PickLaunchFraction()
+		{
+			if(m_LastLaunchFraction == null || m_MinLaunchSeparation <= 0f)
+			{
+				return UnityEngine.Random.value;
+			}
+			float last = m_LastLaunchFraction.Value;
+			float roomBelow = Mathf.Max(0f, last - m_MinLaunchSeparation);
+			float roomAbove = Mathf.Max(0f, 1f - last - m_MinLaunchSeparation);
+			float pick = UnityEngine.Random.value * (roomBelow + roomAbove);
+			if(pick < roomBelow || roomAbove <= 0f)
+			{
+				return pick;
+			}
+			return last + m_MinLaunchSeparation + (pick - roomBelow);
+		}
+		#endregion
+
 		#region Public Methods
 		public void ShootBalloon()
 		{
 			Vector3 horizontalVector = ShootBalloonLeftHorizontalPosition.position - ShootBalloonRightHorizontalPosition.position;
-			// The direction times its length is just the left-minus-right vector, so this picks a
-			// uniform point on the segment from the right marker (value 0) to the left marker
-			// (value 1).
-			Vector3 shootOutBalloonPosition = ShootBalloonRightHorizontalPosition.position + horizontalVector.normalized * horizontalVector.magnitude * UnityEngine.Random.value;
+			float launchFraction = PickLaunchFraction();
+			// The direction times its length is just the left-minus-right vector, so the fraction
+			// runs along the segment from the right marker (value 0) to the left marker (value 1).
+			Vector3 shootOutBalloonPosition = ShootBalloonRightHorizontalPosition.position + horizontalVector.normalized * horizontalVector.magnitude * launchFraction;
 			Balloon balloon = Pool.Depool();
 			if(!InstantiatedBalloons.Contains(balloon))
 			{
@@ -91,6 +119,7 @@
 			}
 			if(balloon != null)
 			{
+				m_LastLaunchFraction = launchFraction;
 				CurrentZSorting += ZOffset;
 				balloon.Transform.position = shootOutBalloonPosition + CurrentZSorting;
 				balloon.FloatUp();
